find_rule tests its query against a rule's name, zones, addresses, services and applications all at once. Asking for rules that come from a zone therefore also returns rules that go to it or merely mention it in their name. Most returned values are tokenized, so the answer does not show why a rule matched.

Let callers pass an optional `field`, named like the result's own keys, to limit where the query is looked for. Report the matching fields of each rule as `matched_in`. An unknown `field` should get an error listing the valid names. Calls without `field` must keep finding the same rules.

The filter today is one predicate: a rule is kept when `query` is null or when any string from `Fields` contains the query, ignoring case. `Fields` chains the name, both zone lists, both address lists, the services and the applications into one flat sequence. By the time a string is compared, nothing remembers which part of the rule it came from. That is the root of both complaints: the caller cannot ask about one part, and the tool cannot say which part answered.

Two rules show it. Rule one is named allow-untrust-dns and goes from trust to untrust. Rule two is named web-in and goes from untrust to dmz. With the query untrust, the present lines keep both and `count` is 2, whether the question was about traffic entering from that zone or about anything else. The name and zones are tokenized on the way out, so whoever reads the answer probably cannot recover the reason by looking for the text in it. A broad `count` also makes `limit` less useful, because unrelated rules can use up the returned slots.

I want the parts of a rule to keep their names. I replace the flat sequence with a small table, `SearchFields`, which pairs each field name with a function that reads its values from a `RuleView`. `MatchedFields` walks that table, skips entries other than the requested one if there is a request, and returns the names whose values contain the query. The same answer serves as the filter and as the explanation, so the two cannot disagree. The comparison itself stays an ordinal, case-insensitive substring test.

For the names I reuse the keys the result already carries: name, from, to, source_addresses, destination_addresses, services and applications. A caller who has read one answer then knows what to pass as `field`, and `matched_in` points straight at the properties beside it. The tempting short form source would be a poor choice, because the result already uses `source` for the config a rule came from. Separate arguments for each part would also work and would allow combined conditions, but they would widen the schema a lot and need rules for how they interact with `query`. One optional argument covers the need.

With the new lines and the query untrust alone, both example rules are still found and `count` is still 2, but rule one carries `matched_in` with name and to, and rule two carries from. Adding a `field` of from leaves only rule two, `count` becomes 1, and its `matched_in` holds just from. When a field is given, only that field is examined, so `matched_in` does not mention other places where the text also occurs. That is the honest reading of a narrowed search, and the comment on the method says so.

A missing query has always meant every rule, and I keep that even when `field` is present: there is no text to look for, so there is nothing to narrow. `matched_in` is then an empty array, not an absent property, so every returned rule has the same shape. The schema text states that `field` has no effect without a query. Without `field`, the table covers exactly the parts that `Fields` covers now, so the set of matching rules and their order do not change.

An unrecognised `field` needs a deliberate answer. Ignoring it would quietly return the broad result the caller tried to avoid, and treating it as matching nothing would look like a firewall without such rules. I return an object with an `error` text that lists the valid names, in the spirit of the no-config case just above, which also answers with a result object. The schema gets an enum, but whether arguments are validated against it before they arrive still has to be checked, so the tool does its own test. The names are compared exactly, as the enum spells them.

There is a small cost. The present predicate stops at the first matching string, while the new one looks at every field in scope and builds a short array for each rule. The full list is already built so that `count` covers all matches, so this adds only a modest amount to a pass that happens anyway. I tokenize nothing extra: `matched_in` holds only fixed field names from the table, never a value out of a config.

For existing callers, the catalog constructs the tool without arguments, and that keeps working because the table is static. A load helper test calls it with just the query untrust and serializes the answer. It will find the same rules, with one more property on each. I expect its assertions to look at values and not at the exact whole text, but that has to be confirmed by running it.

New tests should pin the two example rules: both found without `field`, with the right `matched_in` for each, and only the second found when `field` is from. A text that occurs only in the services should be found with services and missed with name. One case should send no query but a `field` and expect every rule with empty `matched_in`. Another should send a misspelt field and expect the error and no `rules`. Because the enum in the schema and the table are written separately, a test that compares the two would stop them drifting apart.

@@ -1,7 +1,8 @@
 /*
  * Lists the firewall rules of every loaded config source, optionally filtered by a
- * case-insensitive substring over the rule's name, zones, addresses, services and applications.
- * The result reports the total number of matches plus up to limit rules. Each rule's name, path,
+ * case-insensitive substring over the rule's name, zones, addresses, services and applications,
+ * or over a single one of these fields. The result reports the total number of matches plus up
+ * to limit rules, each with the fields the text was found in. Each rule's name, path,
  * zones, addresses and services are tokenized through the accessor of its own source.
  * Applications, action and disabled state are returned unchanged.
  */
@@ -20,12 +21,30 @@
     /// </summary>
     private const int MaxRules = 50;
 
+    /// <summary>
+    /// The fields the query is matched against, keyed by the names they have in the result. The
+    /// enum in <see cref="ArgumentsSchema"/> lists the same names. Path, action and disabled state
+    /// are never searched.
+    /// </summary>
+    private static readonly (string Key, Func<RuleView, IEnumerable<string>> Values)[] SearchFields =
+    {
+        ("name", r => new[] { r.Name }),
+        ("from", r => r.FromZones),
+        ("to", r => r.ToZones),
+        ("source_addresses", r => r.SourceAddresses),
+        ("destination_addresses", r => r.DestinationAddresses),
+        ("services", r => r.Services),
+        ("applications", r => r.Applications),
+    };
+
     public string Name => "find_rule";
 
     public string Description =>
         "Find firewall rules (security, NAT, decryption) in the loaded PAN-OS configs by a text " +
         "that their name, zones, addresses, services or applications contain. Without a query " +
-        "all rules are listed. Returns each rule's kind, name, zones, members, action and state.";
+        "all rules are listed. Set field to search only one part of the rules, for example from " +
+        "for the source zones. Returns each rule's kind, name, zones, members, action and state, " +
+        "and in matched_in the fields that contain the text.";
 
     public string ArgumentsSchema =>
         """
@@ -33,6 +52,11 @@
           "type": "object",
           "properties": {
             "query": { "type": "string", "description": "Text to match (case-insensitive)." },
+            "field": {
+              "type": "string",
+              "enum": ["name", "from", "to", "source_addresses", "destination_addresses", "services", "applications"],
+              "description": "Only field to match the query against (default all). No effect without a query."
+            },
             "limit": { "type": "integer", "description": "Maximum rules (default 20). Range 1-50." }
           },
           "required": [],
@@ -52,14 +76,25 @@
         }
 
         var query = ArtifactToolArgs.TryGetString(arguments, "query");
+        var field = ArtifactToolArgs.TryGetString(arguments, "field");
+        // An unknown field is reported, since an empty or unfiltered list would look like a real
+        // answer.
+        if (field is not null && !SearchFields.Any(f => f.Key == field))
+        {
+            var known = string.Join(", ", SearchFields.Select(f => f.Key));
+            return Task.FromResult<object>(new { error = $"Unknown field. Use one of: {known}." });
+        }
+
         var limit = CaptureChatTooling.ReadInt(arguments, "limit", 20, 1, MaxRules);
         // A missing query matches every rule. The full match list is built so that count covers
         // all matches, not just the ones returned under limit.
         var matches = ConfigChatTooling.EnumerateRules(sources)
-            .Where(r => query is null || Fields(r).Any(f => f.Contains(query, StringComparison.OrdinalIgnoreCase)))
+            .Select(r => (Rule: r, MatchedIn: query is null ? Array.Empty<string>() : MatchedFields(r, query, field)))
+            .Where(m => query is null || m.MatchedIn.Length > 0)
             .ToList();
-        var rules = matches.Take(limit).Select(r =>
+        var rules = matches.Take(limit).Select(m =>
         {
+            var (r, matchedIn) = m;
             // SourceIndex points into the same Sources list, so each rule is tokenized by the
             // accessor of the config it came from.
             var accessor = sources[r.SourceIndex].Accessor;
@@ -77,15 +112,20 @@
                 applications = r.Applications,
                 action = r.Action,
                 disabled = r.Disabled,
+                matched_in = matchedIn,
             };
         }).ToArray();
         return Task.FromResult<object>(new { count = matches.Count, rules });
     }
 
     /// <summary>
-    /// The fields the query is matched against; path, action and disabled state are never searched.
+    /// The names of the fields of a rule that contain the query. With a field given, only that
+    /// field is examined and reported.
     /// </summary>
-    private static IEnumerable<string> Fields(RuleView rule) =>
-        new[] { rule.Name }.Concat(rule.FromZones).Concat(rule.ToZones).Concat(rule.SourceAddresses)
-            .Concat(rule.DestinationAddresses).Concat(rule.Services).Concat(rule.Applications);
+    private static string[] MatchedFields(RuleView rule, string query, string? field) =>
+        SearchFields
+            .Where(f => field is null || f.Key == field)
+            .Where(f => f.Values(rule).Any(v => v.Contains(query, StringComparison.OrdinalIgnoreCase)))
+            .Select(f => f.Key)
+            .ToArray();
 }
